In the score ranking list, the logged-in player's own row looks exactly like everyone else's. The row already works out that it belongs to that player, but uses this only to record the rank, so players have to read through the names to find themselves. Make the player's own row stand out by giving its rank, name and score texts a distinct colour, which designers can adjust on the row. Other players' rows must keep their present colours, including when a row that showed the player is later used for someone else. The recorded rank must not change.

The row already has the one fact this feature needs. In showItem it compares _data.userId with NSGameData.GameData.MainRole.UserId, and when they match it stores ranking in UnendingWarLogic.myRanking. The result of the comparison is then lost. The name and score are written at the end of the method by the same assignments whoever the row belongs to, so nothing visible separates the player's row from its neighbours. Finding yourself in the list means reading names.

I want the three texts that identify a standing, namely the rank, the name and the score, to take a distinct colour on the player's own row. The comparison should be made once and kept in a local, isOwnRow, which drives both the recording of the rank and the colouring. Two separate comparisons could drift apart later, and then the highlighted row and the recorded rank might disagree. The value stored in myRanking stays ranking exactly as given, under the same condition.

Setting a colour only when the row is the player's own would not be enough. The ranking view calls GetComponent for this item and has an AddComponent path as well, so row objects are probably reused when the list is filled again. A label keeps its colour until something assigns another one, so a row that once showed the player would stay tinted when it later shows someone else. Every call to showItem that fills the row therefore has to assign colours in both cases: the tint for the player, the normal colours for anyone else.

That raises the question of what the normal colours are. I don't want to write them as constants here, because they belong to the row's layout and the three labels need not share one. Reading them from the labels keeps other rows looking as they do now. The natural moment is bindElement, right after the labels are found, since the header comment already requires it to run before showItem.

There is a trap in reading them there. If bindElement runs a second time on a row that is currently tinted, a plain read would take the tint for the normal colour and the row could never go back. I can't rule that out from the way the view calls it, so the colours are saved only the first time, guarded by normalColorsSaved. A related case is a new row cloned from one that is already tinted: the fresh component would read the tint as normal. Rows are probably cloned from an untouched template, but that should still be checked in the view.

The tint itself is a public field, ownRowColor, with a warm yellow default of (1, 0.85, 0.3). Public fields show up in the inspector, so a designer can change it wherever the component sits on the row object in advance; a component added at run time takes the default. Only the red, green and blue parts are used, and the alpha comes from each label's normal colour, so a label that is deliberately faint stays equally faint. I leave the portrait, career sign and title sprite alone, because tinting artwork would distort it. If a label uses a gradient or colour codes inside its text, the tint will combine with those, which is worth a look on screen.

Take a logged-in id of 1001 and labels that are opaque white. Calling showItem with ranking 3 and a record whose userId is 1001 currently sets myRanking to 3 and leaves the texts white. With the new lines myRanking is still 3, and the rank, name and score labels become (1, 0.85, 0.3) with alpha 1. If the same row is then given a record with userId 2002, myRanking is not touched, as now, and the three labels are assigned their saved white again.

Rows hidden for null data need no handling of their own. The colours they carry while inactive are not seen, and the next call with real data assigns all three labels before the row is shown with that data. The header comment should mention the tint and the saved colours, since it describes what the row does for the logged-in role.

A test should pin down four things: the own row gets the tint with the label's alpha preserved, another player's row keeps its colours, a row going from the player to someone else returns to its normal colours, and calling bindElement again while the row is tinted does not lose them. It should also confirm that myRanking changes only for the player's own record. The signatures of bindElement and showItem stay as they are, so the view's calls need no adjustment.

@@ -2,7 +2,9 @@
  * Draws one row of the score ranking list. bindElement caches the row's title sprite, rank label,
  * portrait, career sign, name and score label, and must run before showItem. showItem hides the
  * row for null data; otherwise it fills the widgets and, when the row belongs to the logged-in
- * role, records the rank in UnendingWarLogic.myRanking as a side effect.
+ * role, records the rank in UnendingWarLogic.myRanking as a side effect and tints the row's texts
+ * with ownRowColor. bindElement also saves the labels' normal colours, so that a row reused for
+ * another player goes back to them.
  */
 using UnityEngine;
 using GameFramework;
@@ -18,6 +20,14 @@
     UILabel integralLabel;      // 积分
     Transform me;
 
+    public Color ownRowColor = new Color(1f, 0.85f, 0.3f);  // 自己所在行的文字颜色
+
+    // 文字的默认颜色
+    bool normalColorsSaved;
+    Color rankingNormalColor;
+    Color nameNormalColor;
+    Color integralNormalColor;
+
     public UIMagicFamIntegralRankingItem() { }
 
     public void bindElement()
@@ -29,6 +39,7 @@
         roleProfession = me.Find("head/icon").GetComponent<UISprite>();
         roleName = me.Find("name").GetComponent<UILabel>();
         integralLabel = me.Find("MyIntegral").GetComponent<UILabel>();
+        saveNormalColors();
     }
 
     public void showItem(int ranking, MSScoreRankItem data)
@@ -41,10 +52,11 @@
         gameObject.SetActive(true);
 
         MSScoreRankItem _data = data;
+        bool isOwnRow = _data.userId == NSGameData.GameData.MainRole.UserId;
 
         // The ranking view passes i+1 for list index i, so the first row records rank 1; the value
         // is stored exactly as given.
-        if (_data.userId == NSGameData.GameData.MainRole.UserId)
+        if (isOwnRow)
         {
             UnendingWarLogic.myRanking = ranking;
         }
@@ -77,5 +89,33 @@
         roleProfession.spriteName = JobSprite;
         roleName.text = _data.userName;
         integralLabel.text = "" + _data.totalScore;
+        applyRowColors(isOwnRow);
+    }
+
+    // Saved only once: a later bindElement may find the labels already tinted.
+    void saveNormalColors()
+    {
+        if (normalColorsSaved)
+        {
+            return;
+        }
+        rankingNormalColor = rankingLabel.color;
+        nameNormalColor = roleName.color;
+        integralNormalColor = integralLabel.color;
+        normalColorsSaved = true;
+    }
+
+    // Always assigns a colour, because the row may have shown another player before.
+    void applyRowColors(bool isOwnRow)
+    {
+        rankingLabel.color = isOwnRow ? ownRowTint(rankingNormalColor) : rankingNormalColor;
+        roleName.color = isOwnRow ? ownRowTint(nameNormalColor) : nameNormalColor;
+        integralLabel.color = isOwnRow ? ownRowTint(integralNormalColor) : integralNormalColor;
+    }
+
+    // The tint keeps the alpha of the label's normal colour.
+    Color ownRowTint(Color normalColor)
+    {
+        return new Color(ownRowColor.r, ownRowColor.g, ownRowColor.b, normalColor.a);
     }
 }
